The background picker only takes an image through the file dialog or a file dragged from the file manager. Bitmap data dragged from another program, such as a browser or an image editor, shows the copy cursor but is silently ignored when released. There is also no way to paste an image that is on the clipboard, whether it was copied as a picture or as a file. Both should set the background image like a chosen file does, with an error message when the data cannot be used and no change otherwise.

Today an image reaches the control in only two ways. `btnBildWaehlen_Click` loads the file picked in `ofdBild`, and `UCHintergrund_DragDrop` loads the first file of a dropped file list. `UCHintergrund_DragEnter` accepts both `DataFormats.Bitmap` and `DataFormats.FileDrop` and sets the effect to Copy. `DragDrop`, however, only has a branch for `FileDrop`. Its own comment admits that bitmap data passes DragEnter but is not loaded. That is a broken promise to the user: the cursor says the drop will be taken, and then nothing happens except an `Invalidate()`. The clipboard is not handled anywhere in this control.

Take bitmap data dragged from a browser as an example, where no file list comes with it. DragEnter gives Copy. In DragDrop the `FileDrop` test is false, so `Bild` stays as it was, `Changed` does not fire, and the form's `HintergrundChanged` handler never copies anything into the poster. With the new branch, the same drop sets `Bild` to a copy of the dropped image. The `Bild` setter then resets both colours to silver, turns `Farbverlauf` off and enables the delete button. `Changed` fires once.

For the drop, I add an `else if` on `DataFormats.Bitmap` after the file branch. A file still wins when a source offers both, which keeps every drop that works today exactly as it is. The new branch copies the data with `new Bitmap(image)` instead of storing the object it is handed. The drag source may own that object, and `Bild` keeps whatever it gets in `pbxBild`. If `GetData` returns something that is not an `Image`, the `as` cast gives null and the Bitmap constructor throws. I put this inside the same kind of try/catch the file branch uses: `ex.Message` in a message box, then return without `Invalidate()`. Both drop paths then fail the same way. The comment above the branches no longer holds, so I reword it to say bitmap data is used only when no file list comes with it.

For the clipboard, the natural trigger is Ctrl+V, with Shift+Insert alongside it as the usual alternative. I considered a context menu on `pbxBild`, but a right click on such a control probably raises `Click` as well. That would run `pbxBild_Click` and open the file dialog every time. Overriding `ProcessCmdKey` avoids any designer wiring. It sees keys while a child control inside the user control has focus, such as the buttons, the checkbox or the slider. The panels and the picture box take no focus, so they never receive the keys directly.

The override only claims the key when a paste really happens. The clipboard logic goes into a public method, `BildEinfuegen`, which returns whether the clipboard held something usable. `ProcessCmdKey` returns true only in that case and otherwise hands off to `base.ProcessCmdKey`. So Ctrl+V with text on the clipboard behaves exactly as before: nothing in the control changes and the key travels on. Keeping the method public also lets the main form put a menu entry on it later without copying the clipboard code.

Inside the method, `Clipboard.ContainsImage()` comes first. The image from `Clipboard.GetImage()` belongs to the caller, so I copy it into a new Bitmap and dispose the original with `using`. If instead a file list is on the clipboard with at least one entry, the first path is loaded with `new Bitmap(path)`. That mirrors the drop, which only tries the first file. If neither is there, the method returns false before touching anything. All of this sits in one try/catch that shows the existing text "Bild konnte nicht geladen werden!", the same as the file dialog. A corrupt file, a null image from the clipboard, a clipboard that is busy, or an exception thrown by a `Changed` handler therefore ends in that message rather than an unhandled exception in the key path. The key still counts as handled, because the user meant to paste.

`Changed` is raised explicitly after `Bild` is set, as in the other user paths. The `Bild` setter itself never raises it. This matters because the form reacts only to `Changed` when it copies `Bild`, colours and transparency into `posterHintergrund`. Setting `Bild` from a paste also runs the colour reset to silver and switches off the gradient. A pasted image therefore looks exactly like a chosen one, and the form sees those reset colours in the same `Changed` call.

Nothing public changes for existing callers. The properties, their setters and the `Changed` event keep their behaviour. The designer lines that set `Bild = null`, `BildTransparenz = 100` and the colours still compile and do the same thing. The only new public member is the paste method. The header comment gains a sentence saying that images can also come from dropped bitmap data or from the clipboard through Ctrl+V or Shift+Insert. It stays accurate about `Changed`, because both new user paths raise it.

A second example covers the file case. A PNG file copied in the file manager puts a file list on the clipboard and probably no image data. Today, Ctrl+V with the focus on the delete button does nothing. With the override, the first path of that list is loaded, `Bild` holds its pixels, the delete button is enabled and `Changed` fires once. A plain text clipboard still yields false and leaves the control alone.

Tests should pin down several things. Dropping only `DataFormats.Bitmap` data sets `Bild` to a separate Bitmap with the same size and fires `Changed` exactly once. A drop carrying both a file list and bitmap data loads the file. `BildEinfuegen` returns false and raises nothing when the clipboard holds text. With an image on the clipboard, it returns true, sets `Farbe` to silver and `Farbverlauf` to false. A file list whose first entry is not an image shows the message and leaves `Bild` unchanged. Clipboard tests need an STA thread.

@@ -3,7 +3,9 @@
  * a transparency slider running from 0 to 100 and starting at 100. The colours live only in the
  * two panels' BackColor and the image only in pbxBild, so the properties read and write those
  * controls directly. Each user edit raises Changed; of the setters, only BildTransparenz does so,
- * through the slider's ValueChanged.
+ * through the slider's ValueChanged. Besides the file dialog and dropped files, an image can come
+ * from dropped bitmap data or from the clipboard via Ctrl+V or Shift+Insert; a copied file list
+ * counts by its first file.
  */
 using System;
 using System.Windows.Forms;
@@ -88,6 +90,36 @@
             set { trbTransparenz.Value = value; }
         }
 
+        /// <summary>
+        /// Takes the image from the clipboard, either as image data or as the first file of a
+        /// copied file list, and raises Changed. Returns false and changes nothing when the
+        /// clipboard holds neither; a failure, also one from a Changed handler, shows a message.
+        /// </summary>
+        public bool BildEinfuegen()
+        {
+            try
+            {
+                if (Clipboard.ContainsImage())
+                {
+                    using (Image bild = Clipboard.GetImage())
+                    {
+                        Bild = new Bitmap(bild);
+                    }
+                }
+                else if (Clipboard.ContainsFileDropList() && Clipboard.GetFileDropList().Count > 0)
+                {
+                    Bild = new Bitmap(Clipboard.GetFileDropList()[0]);
+                }
+                else return false;
+                if (Changed != null) Changed(this, new EventArgs());
+            }
+            catch
+            {
+                MessageBox.Show("Bild konnte nicht geladen werden!");
+            }
+            return true;
+        }
+
         private void pnlFarbe_Click(object sender, EventArgs e)
         {
             if (colorDialog.ShowDialog() == DialogResult.OK)
@@ -152,6 +184,20 @@
 
         public event EventHandler Changed;
 
+        /// <summary>
+        /// Ctrl+V and Shift+Insert paste an image while the focus is inside this control; with no
+        /// image or file list on the clipboard the key goes on as usual.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if ((keyData == (Keys.Control | Keys.V) || keyData == (Keys.Shift | Keys.Insert))
+                && BildEinfuegen())
+            {
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
         private void UCHintergrund_DragEnter(object sender, DragEventArgs e)
         {
             if (e.Data.GetDataPresent(DataFormats.Bitmap) ||
@@ -162,8 +208,8 @@
 
         private void UCHintergrund_DragDrop(object sender, DragEventArgs e)
         {
-            // Only the first dropped file is tried; bitmap data passes DragEnter but is not loaded
-            // here.
+            // Only the first dropped file is tried; bitmap data is used only when no file list
+            // comes with it, and is copied so the drag source keeps its own image.
             if (e.Data.GetDataPresent(DataFormats.FileDrop))
             {
                 string[] files = e.Data.GetData(DataFormats.FileDrop) as string[];
@@ -178,6 +224,19 @@
                     return;
                 }
             }
+            else if (e.Data.GetDataPresent(DataFormats.Bitmap))
+            {
+                try
+                {
+                    Bild = new Bitmap(e.Data.GetData(DataFormats.Bitmap) as Image);
+                    if (Changed != null) Changed(this, new EventArgs());
+                }
+                catch (Exception ex)
+                {
+                    MessageBox.Show(ex.Message);
+                    return;
+                }
+            }
             Invalidate();
         }
 
